The game scene builder is one long method that creates the prefabs, wires three identical enemy prefabs inside a loop, builds the game controller with its texts and canvases, and then builds the player ship. The same "new named object with one Canvas, Text or AudioClip" shape is spelled out again and again, so the file is hard to scan and a new UI element means copying another long line. I want the scene setup split into readable sections, with that repeated shape written once. The scenes, their object names, tags, creation order and every wired field must stay exactly as they are.

Today `Game()` does everything itself. It creates the shared prefabs (`boom`, `warning`, `shieldSmall`, `shieldBig`, `hole`). It then loops over three bullet prefabs and fills in nine lines of `EnemyBasic` fields for each one. After that it builds the `GameController` object with its texts, its game-over canvas and its music source. Finally it builds the player with status canvas, bars, shield canvas and sound. The section comments `// 游戏控制器` and `// 玩家` show that the author already thinks of these as separate pieces. Only the method boundary is missing.

Inside those pieces the same construction keeps coming back. `new GameObject(name).AddComponent<Canvas>()` appears for the start menu's "Canvas", for "GameOver", for "Status" and for "Shield". `new GameObject(name).AddComponent<Text>()` appears for "Score" and "OverScore". `new AudioClip { name = ... }` appears for "paperBreak", "boom" and "powerUp". None of these lines is wrong. They are simply the same idea written out each time, and they make the lines that matter (which field receives which object) harder to pick out.

I plan to give each repeated shape a tiny named helper: `NewCanvas(name)`, `NewText(name)` and `Sound(name)`. I keep them separate rather than writing one generic `Make<T>` because I don't want to guess at the constraints the engine's `AddComponent<T>` places on `Canvas` and `Text`. `Bullet<T>` only ever uses it with `MonoBehaviour` types, and I have no evidence that `Canvas` satisfies the same constraint. Three one-line helpers with concrete return types compile regardless and read just as well at the call sites.

The enemy wiring moves into `EnemyPrefab(bullet, boom, warning, shieldSmall, shieldBig, soundBoom)`. The foreach loop and its comment about the order `Enemies[0]` → BulletSmall, `[1]` → BulletSharp, `[2]` → BulletNoise stay in `Game()`. Only the loop body shrinks to `enemies.Add(EnemyPrefab(...))`. The parameter list is long, but it names exactly what each enemy shares. The alternative the code suggests, folding the bullet creation into the enemy helper as `Enemy<T>`, would interleave bullet and enemy prefab creation. Today all three bullets are created first, because the array is evaluated before the loop starts, and only then the three enemies. I don't know whether `Engine.Prefab` records creation order anywhere. So I keep the array and the loop as they are and only move the body.

The controller section becomes `Controller(enemies, hole)`, which returns the `GameController` so the player can be linked to it. The player section becomes `Ship(controller, boom)`. I avoid naming these `Player` or `Enemy`, because types with those names may well exist elsewhere in the program and the overlap would be confusing at best. `Ship` matches the local `ship` variable already used for the `PlayerController`.

Order matters here as much as the wiring. In the current method the objects are created in this sequence: camera, boom, warning, shieldSmall, shieldBig, hole, the paperBreak clip, the boom clip, three bullets, three enemies, GameController, Score, OverScore, GameOver, then Player, Status, HealthBar, ShieldBar, Shield and the powerUp clip. `Game()` now calls `Controller` and then `Ship`, and each helper keeps its statements in the original order. The sequence therefore stays identical. The `hole.AddComponent<PaperBreak>().paperBreak = Sound("paperBreak")` line still comes before `AudioClip soundBoom = Sound("boom")`, so the two clips are made in the same order too.

Take one example. With the current lines, `controller.Enemies` holds three objects named "enemy" and tagged "Enemy", each with a 0.5 radius collider. The first one's `EnemyBasic.bullet` is the prefab carrying `BulletSmall`, and all three share the same `boom`, `warning`, `shieldSmall`, `shieldBig` and the single `soundBoom` clip named "boom". With the new lines, `EnemyPrefab` calls the same `Prefab("enemy", "Enemy", 0.5f)` and assigns the same seven fields in the same order. The list contents are identical, and `Enemies[0].GetComponent<EnemyBasic>().bullet` is still the BulletSmall prefab.

A second example is the game-over canvas. Now `controller.gameOver` is a `Canvas` on an object named "GameOver" that also carries `GameOverMenuAssets`. Afterwards `NewCanvas("GameOver")` returns a `Canvas` on a fresh object named "GameOver". The very next line, which is unchanged, still adds `GameOverMenuAssets` to `controller.gameOver.gameObject`, so the Restart and Quit wiring described in the comment stays true. Likewise `ship.status` is still a canvas on "Status", and its position is still set to (0, 0.8, 0) on the following line.

The start menu gets the same treatment: `NewCanvas("Canvas").gameObject.AddComponent<StartMenuAssets>()`. The object is still called "Canvas", and the comment about the menu script sitting on the Canvas object so Click can find it remains accurate.

Nothing outside the file should notice. `Register()` still clears `Engine.scenes` and adds `StartMenu` and `Game` as method groups in that order. Both keep their `void()` shape, so build indices 0 and 1 are unchanged. The new helpers are private statics that are never registered as scenes. The program entry point and the test suite both call only `Scenes.Register()`, so they compile and behave as before. The comments in `Game()` move with their code. `// 游戏控制器` and `// 玩家` become headers over the new methods, and no comment in the file ends up describing something that no longer happens.

I also need to check that each helper has what it uses. `Controller` needs `List<GameObject>`, and `System.Collections.Generic` is already imported. `NewText` needs `Text` from `UnityEngine.UI`, which is also already imported. `Ship` takes `boom` explicitly because the player's `ship.boom` is the same prefab the enemies and bullets use. Passing it in keeps that single shared instance rather than creating a second one.

Existing scene tests should pin this down without change, because they exercise the built scene. If I add anything, it would be a check that after loading scene 1 the controller has exactly three enemies whose bullets are BulletSmall, BulletSharp and BulletNoise in that order. I would also check that objects named "Score", "OverScore", "GameOver", "Status" and "Shield" exist with the expected components, and that `ship.gameController` is the scene's controller. Those are the points where a slip in the restructuring would show up.

@@ -19,7 +19,7 @@
     static void StartMenu() {
         MainCamera();
         // The menu script sits on the Canvas object so Click can find it.
-        new GameObject("Canvas").AddComponent<Canvas>().gameObject.AddComponent<StartMenuAssets>();
+        NewCanvas("Canvas").gameObject.AddComponent<StartMenuAssets>();
     }
 
     // 场景 1：游戏
@@ -34,51 +34,50 @@
         GameObject shieldSmall = Prefab("shieldSmall", "ShieldSmall", 0.3f);
         GameObject shieldBig = Prefab("shieldBig", "ShieldBig", 0.4f);
         GameObject hole = Prefab("hole", "Untagged", 0f);
-        hole.AddComponent<PaperBreak>().paperBreak = new AudioClip { name = "paperBreak" };
-        AudioClip soundBoom = new AudioClip { name = "boom" };
+        hole.AddComponent<PaperBreak>().paperBreak = Sound("paperBreak");
+        AudioClip soundBoom = Sound("boom");
 
         List<GameObject> enemies = new List<GameObject>();
         // There is one enemy prefab per bullet type, in this order: Enemies[0] fires BulletSmall,
         // [1] BulletSharp and [2] BulletNoise.
         foreach (GameObject bullet in new[] { Bullet<BulletSmall>(boom, soundBoom), Bullet<BulletSharp>(boom, soundBoom), Bullet<BulletNoise>(boom, soundBoom) }) {
-            GameObject enemyObject = Prefab("enemy", "Enemy", 0.5f);
-            EnemyBasic enemy = enemyObject.AddComponent<EnemyBasic>();
-            enemy.rb2d = enemyObject.AddComponent<Rigidbody2D>();
-            enemy.bullet = bullet;
-            enemy.boom = boom;
-            enemy.warning = warning;
-            enemy.shieldSmall = shieldSmall;
-            enemy.shieldBig = shieldBig;
-            enemy.soundBoom = soundBoom;
-            enemies.Add(enemyObject);
+            enemies.Add(EnemyPrefab(bullet, boom, warning, shieldSmall, shieldBig, soundBoom));
         }
 
-        // 游戏控制器
+        GameController controller = Controller(enemies, hole);
+        Ship(controller, boom);
+    }
+
+    // 游戏控制器
+    static GameController Controller(List<GameObject> enemies, GameObject hole) {
         GameObject controllerObject = new GameObject("GameController") { tag = "GameController" };
         GameController controller = controllerObject.AddComponent<GameController>();
         controller.Enemies = enemies;
         controller.Holes = new List<GameObject> { hole };
-        controller.scoreText = new GameObject("Score").AddComponent<Text>();
-        controller.overScore = new GameObject("OverScore").AddComponent<Text>();
-        controller.gameOver = new GameObject("GameOver").AddComponent<Canvas>();
+        controller.scoreText = NewText("Score");
+        controller.overScore = NewText("OverScore");
+        controller.gameOver = NewCanvas("GameOver");
         // Restart and Quit can be clicked only while the game-over canvas is enabled.
         controller.gameOver.gameObject.AddComponent<GameOverMenuAssets>();
         controller.backgroundMusic = controllerObject.AddComponent<AudioSource>();
+        return controller;
+    }
 
-        // 玩家
+    // 玩家
+    static void Ship(GameController controller, GameObject boom) {
         GameObject player = new GameObject("Player") { tag = "Player" };
         PlayerController ship = player.AddComponent<PlayerController>();
         ship.rb2d = player.AddComponent<Rigidbody2D>();
         player.AddComponent<CircleCollider2D>().radius = 0.4f;
         ship.spriteRenderer = player.AddComponent<SpriteRenderer>();
-        ship.status = new GameObject("Status").AddComponent<Canvas>();
+        ship.status = NewCanvas("Status");
         ship.status.transform.position = new Vector3(0f, 0.8f, 0f);
         ship.healthBar = Bar("HealthBar");
         ship.shieldBar = Bar("ShieldBar");
-        ship.shield = new GameObject("Shield").AddComponent<Canvas>();
+        ship.shield = NewCanvas("Shield");
         ship.shield.gameObject.AddComponent<PlayerFollower>().player = player;
         ship.boom = boom;
-        ship.powerUp = new AudioClip { name = "powerUp" };
+        ship.powerUp = Sound("powerUp");
         ship.gameController = controller;
     }
 
@@ -119,4 +118,30 @@
         bar.AddComponent<RectTransform>();
         return bar.AddComponent<Image>();
     }
+
+    // 每种子弹一个敌人预制体，其余部件共用
+    static GameObject EnemyPrefab(GameObject bullet, GameObject boom, GameObject warning, GameObject shieldSmall, GameObject shieldBig, AudioClip soundBoom) {
+        GameObject enemyObject = Prefab("enemy", "Enemy", 0.5f);
+        EnemyBasic enemy = enemyObject.AddComponent<EnemyBasic>();
+        enemy.rb2d = enemyObject.AddComponent<Rigidbody2D>();
+        enemy.bullet = bullet;
+        enemy.boom = boom;
+        enemy.warning = warning;
+        enemy.shieldSmall = shieldSmall;
+        enemy.shieldBig = shieldBig;
+        enemy.soundBoom = soundBoom;
+        return enemyObject;
+    }
+
+    static Canvas NewCanvas(string name) {
+        return new GameObject(name).AddComponent<Canvas>();
+    }
+
+    static Text NewText(string name) {
+        return new GameObject(name).AddComponent<Text>();
+    }
+
+    static AudioClip Sound(string name) {
+        return new AudioClip { name = name };
+    }
 }
